ShowPoker picks the winning and losing card lists with throwaway empty arrays and if/else reassignment. It then decodes the cards in two near-identical loops that differ only in the source list and the first slot. The code-to-card split is written out four times, and the two loops can drift apart. I want the side choice and the card decoding each stated once, with the same cards shown in the same slots.

Today ShowPoker starts by declaring winList and loseList as new int[0]. It then overwrites both inside an if / else-if on winner, which is 1 or 2 at that point because the method returns early on 0. Next come two for loops. The first fills pokers[0..2] from loseList. The second fills pokers[3..5] from winList. Each loop subtracts 1000 from the code twice, once for the id (divided by 10) and once for the type (modulo 10). The empty arrays are never meant to be used; they only exist so the compiler accepts the later reads. The loops are copies of each other with the names and the offset changed. That is the awkward part. The decoding rule lives in four expressions, and a future change to it, or to the slot layout, has to be made twice by hand.

The cleaner form picks each list with one conditional expression, winner == 1 ? myList : otherList and the reverse. That removes the placeholder arrays. A small private helper takes a code array and a first slot and shows three cards from it. ShowPoker then says what it means: losing cards from slot 0, winning cards from slot 3. The subtraction of 1000 happens once per card, in a local. I keep the two Debug.Log messages under their original conditions, so the log output is the same. I could fold the whole choice into one ternary on the log call too, but keeping the if / else-if for logging and using ternaries only for the lists reads more plainly. I also considered reusing a loop over both lists with an offset array, but a named helper matches how the rest of the class is split into small methods such as ShowPokerOther and ShowHeadImg.

The arithmetic does not change. Code 1123 still becomes 123, giving id 12 and type 3. A code below 1000, say 995, still gives -5, so id 0 and type -5, because the expression is the same truncating division and remainder. With winner 1, myList {1123, 1042, 1011} still lands in slots 3 to 5 and otherList in slots 0 to 2. With winner 2 the lists swap, as before. The preconditions are unchanged: each list needs at least three codes and pokers needs at least six items. The explanatory comment moves onto the helper and is reworded so it stays true there.

There is one subtle difference in the old code. If winner were ever some value other than 0, 1 or 2, both lists would stay empty and the first loop would throw. The class only ever assigns 0, 1 or 2 to winner, so the ternary's fallback to the "winner 2" arrangement is unreachable in practice. It is not a visible change. The call from the network code, which passes the winner and loser arrays, compiles and behaves as before.

A test should pin down two things. For winner 1 and for winner 2, each of the six PokerItems must receive the same (id, type) pair as before. And ShowPoker must still do nothing after ClosePKPanel has reset winner to 0.

@@ -50,30 +50,17 @@
 	   if(winner == 0){
 		   return;
 	   }
-       int[] winList = new int[0];
-       int[] loseList = new int[0];
        if(winner == 1){
           Debug.Log("玩家赢牌...");
-           winList = myList;
-	       loseList = otherList;
        }else if(winner == 2){
           Debug.Log("玩家输牌...");
-           winList = otherList;
-	       loseList = myList;
        }
+       int[] winList = winner == 1 ? myList : otherList;
+       int[] loseList = winner == 1 ? otherList : myList;
        // Each list needs at least 3 codes and pokers at least 6 items. loseList fills slots 0-2
-       // and winList slots 3-5. A code is split after subtracting 1000: for example, 1123 gives id
-       // 12 and type 3.
-       for(int i = 0; i < 3; i++ ) {
-            int loseId = (loseList[i] - 1000) / 10;
-            int loseType = (loseList[i] - 1000) % 10;
-            pokers[i].SeePoker(loseId,loseType);
-       }
-	   for(int i = 0; i < 3; i++ ) {
-            int winId = (winList[i] - 1000) / 10;
-            int winType = (winList[i] - 1000) % 10;
-            pokers[i+3].SeePoker(winId,winType);
-       } 
+       // and winList slots 3-5.
+       SeePokers(loseList, 0);
+       SeePokers(winList, 3);
        pokerBox.SetActive(true);
    }
    void ShowPokerOther(){//检查是否比别人晚开始比牌,晚开始的话，需要将已经显示的牌情况
@@ -82,6 +69,14 @@
             pokers[i].ClearPoker();
         }
         pokerBox.SetActive(true);
+   }
+   // Shows the first 3 codes of codes in pokers[firstSlot] onwards. A code is split after
+   // subtracting 1000: for example, 1123 gives id 12 and type 3.
+   void SeePokers(int[] codes, int firstSlot){
+       for(int i = 0; i < 3; i++ ) {
+            int code = codes[i] - 1000;
+            pokers[firstSlot + i].SeePoker(code / 10, code % 10);
+       }
    }
    void ShowHeadImg() {
 		id_left.gameObject.SetActive(true);
